Slerp always flips one input when the two quaternions point away from each other, so a caller can never ask for the long way round. Squad inherits this at every one of its blends, and a curve whose key signs were chosen with care can jump when the flip sets in partway. Let callers of both choose between the shorter arc and the arc implied by the signs they pass, as Nlerp already allows. The long way must also give a finite, turning result for exactly opposite inputs. Existing calls must keep their present results.

Slerp computes the four-component cosine of its two inputs and, whenever that is negative, replaces it with its absolute value and sets negated, so that the weight of q2 changes sign later. The comment there gives the reason: q and -q are the same rotation, and folding keeps the blend on the shorter arc. That is a sensible default, but it is unconditional. The signs a caller passes carry information about which way round to go, and they are discarded before the blend begins.

Take q1 = (1, 0, 0, 0) and q2 = (-0.5, 0, 0, 0.866), a turn of 240 degrees about z, with alpha 0.5 and spin 0. The cosine is -0.5 and is folded to 0.5, an angle of 60 degrees. The usual sine weights are then about 0.577 each, with the second negated, which gives (0.866, 0, 0, -0.5). That is 60 degrees backwards about z. Someone who wants the 240 degree sweep has no sign to pass that would produce it, because both q2 and -q2 end up on the same arc.

Squad suffers more. It blends rkP with rkQ, rkA with rkB, and then the two results with each other, all through Slerp. In that last blend both inputs move with alpha, so their cosine can cross zero in the middle of a segment. Near zero, folding picks +q2 on one side and -q2 on the other. With a first input of (1, 0, 0, 0) and a second close to (0, 0, 1, 0), an even blend flips from about (0.707, 0, 0.707, 0) to about (0.707, 0, -0.707, 0), which are quarter turns in opposite directions. A curve meant to be smooth jumps there.

The file already has a model for the remedy: Nlerp takes a shortestPath flag, and NlerpInterpolator passes true for it. I want the same word with the same meaning on Slerp and Squad, so that the three interpolators read alike. The fold then depends on shortestPath, and nothing else about the fold needs to move, since negated stays false when it is skipped.

I prefer overloads to a default value on the existing signatures. Interpolator calls Slerp with four arguments, as do the math tests, and an optional parameter would change the compiled signature under assemblies built against it. The four-argument Slerp and five-argument Squad therefore stay and forward with true. On that route the condition is the same as today's, so their results do not change, and null inputs still reach the checks that open the Slerp body.

Skipping the fold opens one case that could not arise before. The cosine can now approach -1, where sin(angle) is close to zero just as it is for nearly parallel inputs. The existing guard looks only at 1 - cos, so it does not catch this. For exactly opposite inputs the trouble is geometric as well as numeric: infinitely many great arcs join q1 to -q1, so the inputs alone do not name one. Falling back to linear weights is no help, because they would cancel to zero at the midpoint.

So for opposite inputs I choose an arc. Multiplying the unit x vector by q1 with the operator this class already has gives a unit quaternion perpendicular to q1, and combining the two with the cosine and sine of a turn stays at unit length. The turn is alpha times (spin + 1) times pi, that is, an angle of pi plus pi for each unit of spin. It starts at q1 and, with spin 0, finishes at -q1. The choice of x is arbitrary, which the documentation should say, since a caller who cares about the axis needs an intermediate key.

For that branch I use a tolerance of 1e-12 on 1 + cos rather than the 1e-6 used for parallel inputs. The branch lands on -q1 instead of on q2 itself, and at 1e-6 the gap between them could be about 0.0014 radians on the sphere. At 1e-12 it is about 1.4e-6, while sin(angle) just outside the limit is still about 1.4e-6, which double precision can divide by comfortably. With shortestPath set the cosine is never negative here, so the branch cannot run.

For Squad the flag goes to all three blends. Releasing only the outer one would leave the inner ones free to flip a sign that the outer one then takes literally. With false, every blend trusts the signs it receives, so choosing consistent signs for neighbouring keys and control quaternions becomes the caller's job.

A test should pin the 240 degree case: with false the angle is 120 degrees, both weights are 1, and the midpoint is (0.5, 0, 0, 0.866), while true still gives (0.866, 0, 0, -0.5). For (1, 0, 0, 0) and (-1, 0, 0, 0) the midpoint is (1, 0, 0, 0) today and with true; with false it should be (0, 1, 0, 0) to within rounding. A third check should sample Squad with false across a point where the outer cosine changes sign and require neighbouring samples to stay close.

@@ -468,6 +468,25 @@
 		/// <returns>Interpolated quaternion.</returns>
 		public static Quaternion Slerp(Quaternion q1, Quaternion q2, double alpha, int spin)
 		{
+			return Slerp(q1, q2, alpha, spin, true);
+		}
+
+		/// <summary>
+		/// Spherical interpolation of two unit quaternions with a choice of arc.
+		/// </summary>
+		/// <remarks>
+		/// Without shortestPath, exactly opposite quaternions do not define an arc; the turn
+		/// is then made about the x axis.
+		/// </remarks>
+		/// <param name="q1">First unit quaternion.</param>
+		/// <param name="q2">Second unit quaternion.</param>
+		/// <param name="alpha">Interpolation parameter between 0 and 1.</param>
+		/// <param name="spin">Number of extra sweeps of pi added to the angle.</param>
+		/// <param name="shortestPath">Whether to use the shortest rotational path. If false, the
+		/// signs of the quaternions decide the path.</param>
+		/// <returns>Interpolated quaternion.</returns>
+		public static Quaternion Slerp(Quaternion q1, Quaternion q2, double alpha, int spin, bool shortestPath)
+		{
 			if (q1 is null)
 			{
 				throw new System.ArgumentNullException("q1");
@@ -486,8 +505,9 @@
 
 			bool negated;
 			// q and -q are the same rotation. Folding a negative cosine here, and negating q2's
-			// weight below, keeps the blend on the shorter arc.
-			if (_cosine < 0)
+			// weight below, keeps the blend on the shorter arc. Without shortestPath the signs
+			// are taken as given, and the angle may exceed pi/2.
+			if (_cosine < 0 && shortestPath)
 			{
 				_cosine = -_cosine;
 				negated = true;
@@ -495,6 +515,16 @@
 			else
 			{
 				negated = false;
+			}
+
+			// Only reached without shortestPath. Opposite inputs leave the arc undefined and
+			// sin(angle) close to zero, so the turn passes through a quaternion perpendicular
+			// to q1. With spin 0 it ends at -q1, which is q2 within the tolerance.
+			if (1 + _cosine < 1e-12)
+			{
+				double turn = alpha * (spin + 1.0) * System.Math.PI;
+				Quaternion side = new Vector3(1.0, 0.0, 0.0) * q1;
+				return System.Math.Cos(turn) * q1 + System.Math.Sin(turn) * side;
 			}
 
 			double interpParam1;
@@ -535,12 +565,29 @@
 		public static Quaternion Squad(Quaternion rkP, Quaternion rkA,
 			 Quaternion rkB, Quaternion rkQ, double alpha)
 		{
+			return Squad(rkP, rkA, rkB, rkQ, alpha, true);
+		}
+
+		/// <summary>
+		/// Spherical Parameteric Cubic(Squad) interpolation with a choice of arc.
+		/// </summary>
+		/// <param name="rkP">First unit quaternion.</param>
+		/// <param name="rkA">Control quaternion belonging to rkP.</param>
+		/// <param name="rkB">Control quaternion belonging to rkQ.</param>
+		/// <param name="rkQ">Second unit quaternion.</param>
+		/// <param name="alpha">Interpolation parameter between 0 and 1.</param>
+		/// <param name="shortestPath">Whether every blend uses the shortest rotational path. If
+		/// false, the signs of the quaternions decide the path.</param>
+		/// <returns>Interpolated quaternion.</returns>
+		public static Quaternion Squad(Quaternion rkP, Quaternion rkA,
+			 Quaternion rkB, Quaternion rkQ, double alpha, bool shortestPath)
+		{
 			// The weight 2t(1-t) is 0 at both ends and peaks at 0.5 when t = 0.5, so the curve
 			// starts at rkP and ends at rkQ.
 			double slerpT = 2.0 * alpha * (1.0 - alpha);
-			Quaternion slerpP = Slerp(rkP, rkQ, alpha, 0);
-			Quaternion slerpQ = Slerp(rkA, rkB, alpha, 0);
-			return Slerp(slerpP, slerpQ, slerpT, 0);
+			Quaternion slerpP = Slerp(rkP, rkQ, alpha, 0, shortestPath);
+			Quaternion slerpQ = Slerp(rkA, rkB, alpha, 0, shortestPath);
+			return Slerp(slerpP, slerpQ, slerpT, 0, shortestPath);
 		}	
 		
 		/// <summary>
